A caller holding a VerifyStatus result cannot easily tell which parts of the response hold anything. The status and registry objects always exist after deserialization, even when the XML leaves them out, so a null check on them proves nothing, and an error element sent empty looks like a real error. Callers have to inspect every field themselves. Let both .NET and COM callers ask the result directly whether it holds a status, registry codes or an error, with blank text counting as nothing. The XML format and the existing members must keep working as they do today.

VerifyStatusOutcome creates its Status and RegistryStatus objects in the constructor. That is convenient for callers, who can read a field without first testing the object, but it removes a piece of information. After deserialization the two objects exist whether or not the response mentions them, as the comment at the top already says. A null check on RegistryStatus therefore does not answer the question a caller most likely has, which is whether the verification finds any registry codes.

Error has the opposite arrangement and a similar gap. It stays null unless the response carries it, so comparing it with null looks like a sound test. It only shows that an element arrives, though. If the service sends an empty Error element, the serializer builds an object whose strings are all null, and a caller testing for null treats that as a failure with nothing to report.

Take a response with a Status whose Code is "OK" and no RegistryStatus element. Under the present lines, RegistryStatus is an object and its CompanyCode, InstallationCode, EnvironmentCode and Uri are all null. The caller learns that nothing is there only by reading all four. With the new members, HasStatus is true because Code holds text, HasRegistryStatus is false because none of the four fields does, and HasError is false because Error is null.

Now take a response that contains an empty Error element. Today Error is not null, and that is the only signal available without looking inside. Under the new lines Error is still the same non-null object, so code that wants the raw fact keeps it, while HasError is false. If the same element carries an HResult of "-2146233088" and nothing else, HasError is true, because a single field with text is enough.

The obvious alternative is to stop creating Status and RegistryStatus in the constructor, so that null means absent. I reject it because it breaks a promise that callers may depend on. The VerifyStatus and Verify methods both return this type, and code behind them probably reads fields such as Status.Code straight away. Such code would start to fail with a null reference on exactly the sparse responses I want to make easier to handle. It would also do nothing for the empty Error element.

Another possibility is the serializer's own convention of a boolean with the Specified suffix, which it sets when an element is present. That convention also controls writing: a false value suppresses the element on output, so serializing an outcome that is built by hand would change. It also reports presence rather than content, so an empty registry element would still count as found. I want an answer about content that leaves the XML alone, so I keep clear of that suffix.

The three answers are public properties without setters. XmlSerializer skips a public property of a simple type that it cannot set, so they neither appear in written XML nor get looked for in incoming XML. The supporting HasValues members on the three part classes are internal, which puts them out of the serializer's reach as well. The contract with the service therefore stays as it is without any ignore attributes.

COM needs separate thought. The class is declared with ClassInterfaceType.None, so a public property on it does not reach a COM client unless some interface declares it. Extending IVerifyStatusOutcome would be the shortest way, but growing a published interface under its existing identifier is risky for clients compiled against the old layout, and anything else that implements it would stop compiling. A small separate interface with its own identifier avoids both problems.

The position of that interface in the class declaration matters too. With no class interface, the first one listed serves as the default, and that is IMessageOutcome. I put the new one last so the default stays where it is. A consequence worth accepting is that a client has to ask for the new interface explicitly; a purely late-bound script, which works through the default interface, probably does not reach it. Early-bound clients also need a refreshed type library before they can use it.

What counts as content needs a definition. I treat null, the empty string and text made only of whitespace as nothing. Formatted XML can leave blanks inside an otherwise empty element, and a company code of three spaces is of no use to anyone. The check trims only for the comparison, so the stored strings are untouched and a caller reading Description or StackTrace still gets exactly the text that was sent. I write the test with Trim and a length, since that works on any framework version the project may target.

The rule lives in one helper, AnyText, which takes any number of strings and returns true at the first one with text. Each part class passes its own fields to it. That keeps the list of fields beside the class that owns them, so someone who adds a field to the registry status later finds the matching list in the same place. Repeating the blank test for every one of the fourteen fields would be longer and easier to get slightly wrong.

The properties on the outcome guard against a null part before asking it. For Error that is the ordinary case. For the other two it still matters, because the properties can be assigned, and an element marked xsi:nil in the response replaces the constructor's registry object with null. In that situation HasRegistryStatus should simply be false. The values are computed on each read instead of being stored, so an outcome assembled in code gives correct answers as its fields are filled in.

These members speak about text and not about meaning. An error whose Code is "0" makes HasError true, even if the service were to use that value for success, and a status with only a Type counts as a status. Judging particular codes would require knowledge of the service that I cannot derive from these classes, so I leave that to the caller. Likewise HasRegistryStatus does not promise that all four registry fields are filled, only that at least one is. The comments say so in order to prevent a stronger reading.

Tests should deserialize small documents and pin the answers: a missing registry element, an empty one, one marked nil, and one with only Uri filled, which must give true. For the error they should cover absent, empty, blank-only and a single populated field, while checking that Error itself is still non-null for the empty element. One more test should serialize a populated outcome and confirm that none of the three new names appears in the XML. A last check by reflection, that IMessageOutcome is still the first interface declared, would protect the default that COM clients receive.

@@ -3,7 +3,8 @@
  * to COM through its interfaces. It carries a status, the registry codes found and an optional
  * error. The constructor creates Status and RegistryStatus, so both are non-null after
  * deserialization even when absent from the XML, while Error stays null unless the response
- * carries it.
+ * carries it. HasStatus, HasRegistryStatus and HasError tell whether a part holds any text, which
+ * a null check cannot show.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -12,18 +13,76 @@
 
 namespace SolraDex.Alyante.TSIDclient
 {
+	/// <summary>
+	/// Tells which parts of a VerifyStatus response hold any text. It is separate from
+	/// IVerifyStatusOutcome so that the layout COM clients are already bound to does not change.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("5b0c8f3e-2d47-4a69-9c1b-7e86f2a4d913")]
+	public interface IVerifyStatusOutcomeContent
+	{
+		bool HasStatus { get; }
+		bool HasRegistryStatus { get; }
+		bool HasError { get; }
+	}
+
 	[ComVisible(true)]
 	[Guid("1ed7fd9d-d680-4d77-8655-e239d738342e")]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ProgId("Solradex.Alyante.TSIDclient")]
 	[XmlRootAttribute(ElementName="ContractDataResponse")]
-	public class VerifyStatusOutcome : IMessageOutcome, IVerifyStatusOutcome
+	public class VerifyStatusOutcome : IMessageOutcome, IVerifyStatusOutcome, IVerifyStatusOutcomeContent
 	{
 		public VerifyStatusOutcome()
 		{
 			this.Status = new VerifyStatusOutcomeStatus();
 			this.RegistryStatus = new VerifyStatusOutcomeRegistryStatus();
 		}
+
+		#region [ Content ]
+		// These properties have no setter, so XmlSerializer neither reads nor writes them.
+
+		/// <summary>
+		/// True when at least one status field holds text.
+		/// </summary>
+		public bool HasStatus
+		{
+			get { return this.Status != null && this.Status.HasValues; }
+		}
+
+		/// <summary>
+		/// True when at least one registry field holds text, not necessarily all of them. False when
+		/// the element is absent, empty or marked xsi:nil, which leaves RegistryStatus null.
+		/// </summary>
+		public bool HasRegistryStatus
+		{
+			get { return this.RegistryStatus != null && this.RegistryStatus.HasValues; }
+		}
+
+		/// <summary>
+		/// True when at least one error field holds text. An empty error element gives false, although
+		/// Error itself is not null then.
+		/// </summary>
+		public bool HasError
+		{
+			get { return this.Error != null && this.Error.HasValues; }
+		}
+
+		/// <summary>
+		/// Null, empty and whitespace-only values do not count as text.
+		/// </summary>
+		internal static bool AnyText(params string[] values)
+		{
+			foreach (string value in values)
+			{
+				if (value != null && value.Trim().Length > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
 
 		#region [ XmlElement ]
 		public VerifyStatusOutcomeStatus Status
@@ -62,6 +121,13 @@
     [ProgId("Solradex.Alyante.TSIDclient")]
     public class VerifyStatusOutcomeStatus : IVerifyStatusOutcomeStatus
     {
+        /// <summary>
+        /// List every field of the status here, so that VerifyStatusOutcome.HasStatus sees it.
+        /// </summary>
+        internal bool HasValues
+        {
+            get { return VerifyStatusOutcome.AnyText(this.Code, this.Description, this.Type); }
+        }
 
         #region [ XmlElement ]
         
@@ -87,6 +153,18 @@
 	[ProgId("Solradex.Alyante.TSIDclient")]
 	public class VerifyStatusOutcomeRegistryStatus : IVerifyStatusOutcomeRegistryStatus
 	{
+		/// <summary>
+		/// List every registry field here, so that VerifyStatusOutcome.HasRegistryStatus sees it.
+		/// </summary>
+		internal bool HasValues
+		{
+			get
+			{
+				return VerifyStatusOutcome.AnyText(this.CompanyCode, this.InstallationCode,
+					this.EnvironmentCode, this.Uri);
+			}
+		}
+
 		#region [ XmlElement ]
 		public string CompanyCode
 		{
@@ -118,6 +196,18 @@
 	[ProgId("Solradex.Alyante.TSIDclient")]
 	public class VerifyStatusOutcomeError : IVerifyStatusOutcomeError
 	{
+		/// <summary>
+		/// List every error field here, so that VerifyStatusOutcome.HasError sees it.
+		/// </summary>
+		internal bool HasValues
+		{
+			get
+			{
+				return VerifyStatusOutcome.AnyText(this.Code, this.Description, this.HResult,
+					this.Source, this.StackTrace, this.InnerException, this.TargetSite);
+			}
+		}
+
 		#region [ XmlElement ]
 		public string Code
 		{
